When a check in the WinForms control tests fails, the output often does not say what went wrong. A row with too few cells, or a missing column or header width, ends in a bare exception. A wrong number of combo box items gives two numbers, and a wrong bevel pixel gives two signed integers. Failures in the list cell, column width, combo box item count and button bevel checks should say what was found and where, in readable terms. Every condition checked today must still be checked, and the rows compared should be compared in full.

The checks in question are right about what they demand, but poor at explaining themselves. These tests drive real forms, so a failure may appear on one desktop or runtime and not on another. The text of the failure is then often all there is to work with, and I want it to carry the facts that a person would otherwise go back and collect in a debugger.

The list test is the clearest case. It reads four cells of the first row by fixed index, and cells 2 and 3 of the second. If the fill produces a row with only three cells, reading index 3 throws an index exception from the sub-item collection. The comparison never gets to say which values were there. The test past the hidden column has the same trouble: it reads column 4 and cell 4 directly, and a value left out of the row is precisely the fault that test exists to catch.

The width check has a similar weakness. It looks up the column named Activ and casts its Tag to int inside the assertion. If no column answers to that name, or if the Tag was never set, the outcome is a null reference exception. Those are two different faults, one in naming the columns and one in measuring the header, and the exception does not tell them apart.

The combo box checks do reach an assertion, but compare only counts. Suppose the plain combo still has four items after dropping down. The present output gives 3 as expected and 4 as actual. It does not show whether the placeholder stayed or a city appeared twice. The texts of the items answer that at once, and the control can supply them through GetItemText, which follows the display column.

The bevel check compares the integers from ToArgb. With white as the lightest system color and a flat light grey of F0F0F0 found at the corner, the present failure reports -1 against -986896. The same two values written as #FFFFFFFF and #FFF0F0F0 can be recognised by eye. Nothing in the present output says which corner or coordinate was read either, apart from the line number in the stack trace.

For the rows I pair each cell with the heading above it and compare the whole row as an array of strings. For the first client that gives Nume=Ana, Oras=Cluj, Activ=x and Inceput=2023/05/02. If the last cell is missing, the fourth entry becomes Inceput=(no cell), and the ordinary array comparison reports the difference. I prefer this to guarding each index with its own assertion, because a value that has slipped by one column is then visible next to the wrong heading.

The bound for the row comes from the number of columns, not from the number of cells. Counting cells would make a row that is too long fail for a reason the tests do not check today, and a WinForms list does not display cells beyond its last column anyway. A missing row gets its own message too, since indexing the items past the end would bring back the same sort of bare exception.

Comparing full rows also sharpens two checks. The second row is now held to its name and city as well as to the two empty cells, so Activ= and Inceput= stand beside Nume=Ion and Oras=Iasi. I take that name and city from the sample table, and they have to match it. In the hidden-column test the fifth entry must be Tara=RO, which covers both the heading at index 4 and the value at index 4. The separate reads of those two are therefore folded in and not lost, and the second and third rows are compared there as well.

For the width I split the lookup into steps: the column exists, its Tag holds an int, that int lies from 1 to 1000, and the column's width lies from the header width to 1000. Both ranges include their ends, as InRange does, so the limits do not move. With a header width of 60 and a column 40 wide, the present check prints only the range and the value 40. The new message says that column Activ is 40 wide and not 60 to 1000. An empty Tag is reported as null.

The pixel check needs one more step before it reads anything. GetPixel throws when the coordinate lies outside the bitmap, which could happen if a button were laid out beyond the visible strip. I test the coordinate against the bitmap's rectangle first and report the strip's size if it falls outside. Rectangle.Contains excludes the right and bottom edges, which matches the range of valid pixels, so no coordinate that works now is refused.

I considered simply attaching a message to each existing assertion. That would not help the list checks, because the exception is raised while the cells are being read, before any assertion has a message to print. It would also repeat the same string building for both corners and all three item counts. Small static helpers beside the sample tables keep the tests short and the wording uniform.

The item helper builds its message even when the check passes, because Assert.True takes a finished string. For three or four items that costs nothing worth avoiding. Each text is put in quotation marks, so that a placeholder with blank text still shows up as an entry. I count the same Items collection as before, so the expected 4 after the fill, 3 after dropping down and 4 for the kept placeholder are unchanged. A short phrase from the call says at which step the count was taken.

The color comparison itself stays on ToArgb. Comparing Color values directly would be wrong here, because a system color and a color read from a bitmap can differ as Color structures even when their channels agree. The hexadecimal form is used only for the text. I also keep to plain string concatenation and ordinary null tests, since I see no need to rely on newer language syntax for a few messages.

As the changed code is itself test code, I see no need for tests of the helpers. What should be confirmed is that the suite still passes, and that each helper says something useful when an expectation is broken on purpose, for instance by asking for 5 items or by swapping the two bevel colors. The controls themselves are untouched, so no caller outside these tests should notice anything.

@@ -60,6 +60,68 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// The cells of one row as "heading=text", in the order of the columns. A column without a
+        /// cell gives "(no cell)", so that a short row fails the comparison and does not end in an
+        /// index exception.
+        /// </summary>
+        static string[] row( List list, int nItem )
+        {
+            Assert.True( nItem < list.Items.Count, "There is no row " + nItem + ", the list has " + list.Items.Count + " rows" );
+            ListViewItem item = list.Items[nItem];
+            string[] cells = new string[list.Columns.Count];
+            for ( int n = 0; n < cells.Length; n++ )
+            {
+                string sText = n < item.SubItems.Count ? item.SubItems[n].Text : "(no cell)";
+                cells[n] = list.Columns[n].Text + "=" + sText;
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Checks that the column's Tag holds a header width from 1 to 1000 and that the column is
+        /// at least that wide, up to 1000. Each failure names the column and what was found.
+        /// </summary>
+        static void check_width( List list, string sColumn )
+        {
+            ColumnHeader column = list.Columns[sColumn];
+            Assert.True( column != null, "There is no column named " + sColumn );
+            Assert.True( column.Tag is int, "The Tag of column " + sColumn + " is not a header width but " + ( column.Tag ?? "null" ) );
+
+            int nHeader = (int)column.Tag;
+            Assert.True( nHeader >= 1 && nHeader <= 1000,
+                "The header width of column " + sColumn + " is " + nHeader + ", not 1 to 1000" );
+            Assert.True( column.Width >= nHeader && column.Width <= 1000,
+                "Column " + sColumn + " is " + column.Width + " wide, not " + nHeader + " to 1000" );
+        }
+
+        /// <summary>
+        /// Checks the number of items. A failure lists their texts, which shows whether the
+        /// placeholder or a city is the one too many or missing.
+        /// </summary>
+        static void check_items( int nExpected, Combo combo, string sWhen )
+        {
+            string[] texts = combo.Items.Cast<object>().Select( o => "\"" + combo.GetItemText( o ) + "\"" ).ToArray();
+            Assert.True( nExpected == combo.Items.Count,
+                "Expected " + nExpected + " items " + sWhen + ", found " + combo.Items.Count + ": " + string.Join( ", ", texts ) );
+        }
+
+        /// <summary>
+        /// Checks the color of one pixel of a button. A failure names the corner and its position
+        /// and gives both colors as #AARRGGBB.
+        /// </summary>
+        static void check_pixel( Color color, Bitmap bitmap, int x, int y, string sCorner )
+        {
+            string sPixel = "The " + sCorner + " pixel of the button, at " + x + "," + y + ",";
+            // GetPixel throws for a position outside the bitmap.
+            Assert.True( new Rectangle( Point.Empty, bitmap.Size ).Contains( x, y ),
+                sPixel + " is outside the strip of " + bitmap.Width + "x" + bitmap.Height );
+
+            int nFound = bitmap.GetPixel( x, y ).ToArgb();
+            Assert.True( color.ToArgb() == nFound,
+                sPixel + " is #" + nFound.ToString( "X8" ) + " instead of #" + color.ToArgb().ToString( "X8" ) );
+        }
+
         [Fact]
         public void ListTable_fills_without_ID_and_hidden_columns_selects_by_ID_updates_and_groups_by_a_click()
         {
@@ -72,16 +134,15 @@
                 // The ID column and the hidden Nota are not shown.
                 Assert.Equal( new[] { "Nume", "Oras", "Activ", "Inceput" }, list.Columns.Cast<ColumnHeader>().Select( c => c.Text ) );
                 // A true bool is shown as "x" and a date as yyyy/MM/dd.
-                Assert.Equal( new[] { "Ana", "Cluj", "x", "2023/05/02" }, Enumerable.Range( 0, 4 ).Select( n => list.Items[0].SubItems[n].Text ) );
+                Assert.Equal( new[] { "Nume=Ana", "Oras=Cluj", "Activ=x", "Inceput=2023/05/02" }, row( list, 0 ) );
                 // A false bool and a null date are both shown as empty text.
-                Assert.Equal( new[] { "", "" }, new[] { list.Items[1].SubItems[2].Text, list.Items[1].SubItems[3].Text } );
+                Assert.Equal( new[] { "Nume=Ion", "Oras=Iasi", "Activ=", "Inceput=" }, row( list, 1 ) );
                 // Item data is the row ID: the selected row is ID 2, and the item at index 2 is ID
                 // 3.
                 Assert.Equal( 2, list.get_selected_item_data() );
                 Assert.Equal( 3, list.get_item_data( 2 ) );
                 // the header's widths come from the header control that the handle's SendMessage made
-                Assert.InRange( (int)list.Columns["Activ"].Tag, 1, 1000 );
-                Assert.InRange( list.Columns["Activ"].Width, (int)list.Columns["Activ"].Tag, 1000 );
+                check_width( list, "Activ" );
 
                 // After the two removals only the row with ID 3, renamed, is left to update item 2
                 // from.
@@ -115,8 +176,11 @@
                 // column 4.
                 dataTable.Columns.Add( "Tara", typeof( string ), "'RO'" );   // after the hidden Nota
                 list.fill( dataTable );
-                Assert.Equal( "Tara", list.Columns[4].Text );
-                Assert.Equal( "RO", list.Items[0].SubItems[4].Text );
+                // Whole rows are compared, so that a failure shows under which heading a value has
+                // landed.
+                Assert.Equal( new[] { "Nume=Ana", "Oras=Cluj", "Activ=x", "Inceput=2023/05/02", "Tara=RO" }, row( list, 0 ) );
+                Assert.Equal( new[] { "Nume=Ion", "Oras=Iasi", "Activ=", "Inceput=", "Tara=RO" }, row( list, 1 ) );
+                Assert.Equal( new[] { "Nume=Dan", "Oras=Cluj", "Activ=x", "Inceput=2024/01/09", "Tara=RO" }, row( list, 2 ) );
             }
         }
 
@@ -133,7 +197,7 @@
                 comboKept.fill( orase(), true );
                 Assert.Equal( 0, combo.ID );
                 // Three cities plus the placeholder make four items, and ID 0 is the placeholder.
-                Assert.Equal( 4, combo.Items.Count );
+                check_items( 4, combo, "after the fill" );
 
                 combo.ID = 3;
                 // The refill keeps the selection by ID, so ID 3 still shows Iasi.
@@ -145,8 +209,8 @@
                 comboKept.drop();
                 // Dropping down removes the placeholder only from the combo that was filled with
                 // false.
-                Assert.Equal( 3, combo.Items.Count );
-                Assert.Equal( 4, comboKept.Items.Count );
+                check_items( 3, combo, "after dropping down" );
+                check_items( 4, comboKept, "after dropping down with the placeholder kept" );
 
                 DataTable produse = new DataTable();
                 produse.Columns.Add( "Produs" );
@@ -252,8 +316,8 @@
                 Bitmap bitmap = new Bitmap( toolStrip.Width, toolStrip.Height );
                 toolStrip.DrawToBitmap( bitmap, new Rectangle( Point.Empty, toolStrip.Size ) );
                 Rectangle bounds = toolStrip.Items[0].Bounds;
-                Assert.Equal( SystemColors.ControlLightLight.ToArgb(), bitmap.GetPixel( bounds.Left, bounds.Top ).ToArgb() );
-                Assert.Equal( SystemColors.ControlDarkDark.ToArgb(), bitmap.GetPixel( bounds.Right - 1, bounds.Bottom - 1 ).ToArgb() );
+                check_pixel( SystemColors.ControlLightLight, bitmap, bounds.Left, bounds.Top, "top-left" );
+                check_pixel( SystemColors.ControlDarkDark, bitmap, bounds.Right - 1, bounds.Bottom - 1, "bottom-right" );
             }
         }
 
